When target selection goes wrong for a character, the log gives little to work with. A role's own scoring script can fail to load without a trace. Failure of the shared script gives one fixed sentence with no path or cause, repeated for every candidate scored. A script that yields no Lua state, a search in which every score is negative, and a taunt with no actor or no positive duration all pass silently.

Please make each of these explain itself in the log, without flooding it. Which enemy gets chosen must not change.

The weakest spot is script loading. The role's own script is tried first, and when that throws, a bare `catch(Exception)` discards the exception and moves on to `AI/AcquireTarget`. Falling back is sensible, but the discarded exception is the only evidence that a role's tuning is not in use. A typo in a role script and a role that simply has no script look exactly the same: both are silent, and the character just behaves generically.

When the shared script throws as well, the handler logs "Fail to find default ai lua" and returns 0. That text names neither the path nor the role, and it guesses at the cause, since a script that exists but does not compile probably arrives here too. The handler also runs while scoring a single candidate, so three candidates in one search give three identical lines, and the next search gives three more.

There is a third outcome with no message at all. The later code only works with the manager when it is not null, so a load that returns null without throwing is skipped quietly. The fallback is tied to the exception, which means a role script that returns null never reaches the shared one. That is worth reporting under whatever path was last attempted.

Zero scores matter because of how the winner is picked. The comparison is `>=` with `maxScore` starting at 0, so when every candidate scores 0 the last one in the list wins. From outside, that looks like a character with odd taste in enemies. An error that says candidates score 0 because a named script failed connects the symptom to its cause.

The same comparison has an opposite silent case. With scores of -1 and -2, neither reaches 0, `target` stays null, and `ChangeCurrentEnemy` receives null although two candidates are in range. I can't use `maxScore` to describe this, because it is still 0 afterwards. So I track the real best score separately in `topScore`, starting from `int.MinValue`. For -1 and -2 it ends at -1, and the warning says there are 2 candidates and the best score is -1. For 3, 5, 5 it ends at 5, the third actor is still chosen, and nothing is logged.

An all-negative result may be deliberate, since a script could use negative scores to mean "ignore". For that reason I make it a warning rather than an error, and I leave the selection rule alone. It is reported once per streak: `m_bRejectReported` is set on the first rejection and cleared when a search picks somebody. A character whose scores hover around zero can still produce several warnings, which seems fair because each one marks a new loss of target. The flag belongs to the instance, and instances are recycled, so `Dispose` has to clear it or the next owner would inherit a muted warning.

For scripts, the right scope is the path, not the instance. Many characters probably share a role, and they all share the fallback, so a per-instance flag would still print the same exception once per character. A static set of reported paths, `s_reportedScripts`, gives one message per script per session. The cost is that the shared script's error names only the first role that meets it, and a script that is repaired and then breaks again in the same session stays quiet. I accept that. Forgetting a path on every successful load would add work to the normal case for a rare benefit.

Severity follows the consequence. A failed role script with the shared one still to try is a warning, because the character goes on scoring. A failed shared script, or a load that returns null, is an error, because the score is 0. The error stays on `DevDebug.LogError`, which this code already calls. For warnings I call `UnityEngine.Debug.LogWarning` with its full name, since I'd rather rely on the engine's own method than assume `DevDebug` offers a warning level.

Take a role with id 1001, whose script throws, in a search with three candidates while the shared script throws too. At present the log shows the fixed sentence three times and never mentions 1001. With the change it shows one warning for `AI/1001_AcquireTarget` with its exception, then one error for `AI/AcquireTarget` with its own exception, and the second and third candidates add nothing. All three still score 0. The helper checks the set before it formats anything, so the repeated failures don't build strings either.

Order matters in the outer handler: `luaPath` is overwritten with the shared path inside the inner `try`, so the role script has to be reported before that. The inner handler then sees the shared path, which is the one it should name. The null check sits after both handlers and uses the current value of `luaPath`, so it is right in either case.

The taunt handler trusts its event. With `m_Mode` true it copies `m_FlastTime` into the cooldown and forces `m_actor` as the enemy. If the actor is null, the character is forced onto nobody for the whole hold. If the duration is 0 or less, the hold is over before it begins, and the next search can probably replace the taunting actor. Both are most likely mistakes in the buff that sent the event, so I log the role, whether the actor is there, and the duration. This is logged every time because a taunt is a single event rather than something polled. Rejecting such a taunt would change gameplay, so its handling stays as it is.

Tests should pin the quiet paths as much as the loud ones. Scores of 3, 5, 5 pick the third actor without a warning. Scores of -1, -2 pass null and warn once across consecutive searches, then warn again after a successful pick in between or after the instance is recycled. A throwing role script is reported once even with several candidates, and a null manager logs an error and scores 0. Because the reported paths are static, such tests need a distinct role id per case.

@@ -45,6 +45,15 @@
         /// Candidates from the latest search, cleared at the start of each one.
         /// </summary>
         List<DynamicCharactor> targeList = new List<DynamicCharactor>();
+        /// <summary>
+        /// Script paths whose failure is already logged. Shared by all instances, because scoring
+        /// runs for every candidate of every search and would repeat the same message.
+        /// </summary>
+        private static readonly HashSet<string> s_reportedScripts = new HashSet<string>();
+        /// <summary>
+        /// True once a search with only negative scores is logged, until a search finds a target.
+        /// </summary>
+        private bool m_bRejectReported = false;
         public DynamicCharactorTargetController()
             : base()
         {
@@ -141,8 +150,11 @@
 
             int maxScore = 0;
             DynamicCharactor target = null;
+            // Unlike maxScore, this also holds a negative best score. Only used for logging.
+            int topScore = int.MinValue;
             for (int i = 0; i < targeList.Count; i++)
             {
+                topScore = Math.Max(topScore, m_socreList[i]);
                 // The comparison is >= and maxScore starts at 0, so the last of equal top scores
                 // wins, and all-negative scores leave target null. Scores [3, 5, 5] pick the third
                 // actor; scores [-1, -2] pass null to ChangeCurrentEnemy.
@@ -152,6 +164,7 @@
                     target = targeList[i];
                 }
             }
+            _ReportRejectedCandidates(target, topScore);
             //自动更换怪物没有Combo
             m_socreList.Clear();
             Context.ChangeCurrentEnemy(target);
@@ -190,6 +203,7 @@
 			m_fCDTime = DEFALUT_CD_TIME;
             m_socreList.Clear();
             targeList.Clear();
+            m_bRejectReported = false;
             TSingleton<LevelEventManager>.GetInstance().RemoveEventListener(LevelEventDefine.ELE_EVENT_TAUNT_BUFF, _OnTauntEffect);
 
             Context = null;
@@ -214,6 +228,12 @@
                 return;
             if (taunt.m_Mode)
             {
+                // Such a taunt is still applied, but it either forces no enemy or holds for no time.
+                if (taunt.m_actor == null || taunt.m_FlastTime <= 0)
+                {
+                    UnityEngine.Debug.LogWarning(string.Format("Suspicious taunt on role {0}: actor {1}, duration {2}",
+                        Context.staticData.RoleID, taunt.m_actor == null ? "missing" : "present", taunt.m_FlastTime));
+                }
 				m_fCDTime = taunt.m_FlastTime;
                 Context.ChangeCurrentEnemy(taunt.m_actor, true);
             }
@@ -221,6 +241,46 @@
             {
 				m_fCDTime = 0;
 			}
+        }
+
+        /// <summary>
+        /// Warns when a search had candidates but all of them scored below 0, so that no enemy is
+        /// chosen. Logged once until a later search finds a target again.
+        /// </summary>
+        private void _ReportRejectedCandidates(DynamicCharactor target, int topScore)
+        {
+            if (target != null)
+            {
+                m_bRejectReported = false;
+                return;
+            }
+            if (m_bRejectReported)
+                return;
+            m_bRejectReported = true;
+            UnityEngine.Debug.LogWarning(string.Format("Role {0} chooses no enemy: {1} candidates, best score {2} is below 0",
+                Context.staticData.RoleID, targeList.Count, topScore));
+        }
+
+        /// <summary>
+        /// Logs a scoring script that could not be used, once per script path. It is a warning
+        /// while the shared script is still to be tried, and an error when the score becomes 0.
+        /// A null exception means that the load returned no Lua state.
+        /// </summary>
+        private void _ReportScriptFailure(string luaPath, Exception ex, bool bHasFallback)
+        {
+            if (!s_reportedScripts.Add(luaPath))
+                return;
+            string reason = ex != null ? ex.ToString() : "no Lua state returned";
+            if (bHasFallback)
+            {
+                UnityEngine.Debug.LogWarning(string.Format("Target script {0} failed for role {1}, trying the shared script: {2}",
+                    luaPath, Context.staticData.RoleID, reason));
+            }
+            else
+            {
+                DevDebug.LogError(string.Format("Target script {0} failed for role {1}, candidates score 0: {2}",
+                    luaPath, Context.staticData.RoleID, reason));
+            }
         }
 
         /// <summary>
@@ -248,18 +308,26 @@
             {
 	            mgr = TSingleton<UniluaManager>.GetInstance().GetStateFromPackage(luaPath);
             }
-            catch(Exception)
-            {
+            catch(Exception ex)
+            {
+                // Reported before luaPath is replaced by the shared path.
+                _ReportScriptFailure(luaPath, ex, true);
                 try
                 {
 		            luaPath = "AI/AcquireTarget";
 		            mgr = TSingleton<UniluaManager>.GetInstance().GetStateFromPackage(luaPath);
 				}
-				catch{
-				    DevDebug.LogError(string.Format("Fail to find default ai lua"));
+				catch(Exception sharedEx)
+				{
+				    _ReportScriptFailure(luaPath, sharedEx, false);
                     return 0;
 				}
            }
+
+            if (mgr == null)
+            {
+                _ReportScriptFailure(luaPath, null, false);
+            }
 
             if (mgr != null)
             {
